The test driver can only finish a level outright. Tests that need a level half done, such as a saved game with words still open, a hint or coin check mid-level, or one word left before completion, have to reach into the host's level objects and build "spell" commands themselves. Solving also never confirms that a spelled word was actually found, so a failed spelling only shows up later as a confusing failure. The driver should be able to solve a level partly, spell chosen words, and report the found and hidden words. Every word it spells should be checked as found.

Today the driver has exactly one way to make progress inside a level. `Solve` walks `Host.UI.CurrentLevel.WordsToFind`, keeps the words that are neither found nor floater words, and passes one "spell" command per word to `Do`. That is enough for tests that want a finished level to collect, like the level-select test that calls `Solve` and then `Collect`. A test that wants to stop short has nothing to use. It has to copy the LINQ query, drop a word, and format the commands itself. A test that wants to know which words are still open has to query the host's level objects directly, as the board test already does when it looks for floater words.

The second weakness is quieter. `Do` only asserts that the host log carries no "Error:" line. If "spell X" runs without a logged error but does not find X, `Solve` carries on. This could happen because the wheel lacks a letter or the word text differs from what the command expects. The test then fails several steps later on a coin count or a board string, far from the real cause. A driver that spells words on the test's behalf should confirm that the spelling worked.

I want one building block that everything else uses: spelling given words one at a time, each followed by a check. For each word I look up the matching entry in `WordsToFind` by `WordText` before running the command. After `Do("spell " + word)` I assert that this entry's `IsWordFound` is true, with a message naming the word. I capture the entry before spelling rather than after. Finding the last word probably moves the level into its completion state, and holding the object avoids depending on what `CurrentLevel` returns at that moment. When the text matches no level word, I skip the check. Tests for wrong guesses can then use the same helper to spell a non-word and inspect the view.

On top of that, `Solve` gains an optional count of words to leave hidden. It reads the hidden words once, asserts that the count lies between zero and their number, and spells all but the last ones in the level's order. Because the parameter is optional, every existing `game.Solve()` call still compiles and still spells every hidden word. The only difference is the new per-word check. A second helper spells every hidden word except those named, after asserting that each named word is in fact hidden. Without that assertion a typo in the kept word would silently solve the whole level.

I also expose the level's state as two read-only arrays of word texts, hidden and found. Both leave floater words aside, matching what `Solve` has always done. They sit next to `Board` and `Coins` with the other readers of game state, and `Solve` builds on the hidden list, so its selection is defined in one place.

I considered passing a predicate to `Solve` or letting it take the words to spell. A predicate over the host's word objects pushes the host's types into every test again, which is what this is meant to avoid. Taking the words to spell is exactly what `Spell` already does. A count covers the common "leave one word" case in the fewest characters. Naming the kept words covers the case where the test cares which word stays open, for example to spell it later and watch the completion.

Some edge cases need care. If spelling one word reveals another as a side effect, the list was still computed up front, so the later word gets spelled again as before. Its captured entry is already found, so the check passes, and the commands sent are the same as today. When no hidden words remain and the count is zero, `Spell` receives an empty array and returns the current `View` without running anything. That matches `Do` called with no commands today. A negative count, or one larger than the number of hidden words, now fails at once through `Assert.InRange` instead of producing an odd `Take` count. If two words shared the same text, `FirstOrDefault` would check only the first. That seems unlikely in a word game and is not worth more code.

Take a level whose hidden, non-floater words are, in order, A, B and C. Under the present lines `Solve()` sends "spell A", "spell B" and "spell C", and `Solve(1)` does not compile. Under the new lines `Solve()` sends the same three commands and additionally asserts that A, B and C each became found. `Solve(1)` sends "spell A" and "spell B", after which `Hidden` is { "C" } and `Found` includes A and B. `SolveExcept("B")` sends "spell A" and "spell C" and leaves B open. `SolveExcept("D")` fails on `Assert.Contains` before spelling anything.

Nothing else in the driver has to change. `Do` keeps its error check and accumulates the log as before. `Enter`, `Collect`, `Line`, `Board` and `Coins` are untouched. `Again` and the constructors do not read word state. `Hidden` and `Found` read `Host.UI.CurrentLevel` each time they are accessed, so they reflect the level open at that moment. This is probably only meaningful after `Enter` or on a start that lands inside a level, which is also when `Solve` is meaningful today.

Tests should pin down that `Solve(1)` leaves exactly one word in `Hidden`, and that a following `Spell` of that word completes the level so `Collect` pays out. A saved game taken with words still hidden should come back with the same `Found` list after `Again`. `SolveExcept` with a word that is not hidden should fail. The existing tests continue to exercise plain `Solve()` with the stricter check.

@@ -76,9 +76,39 @@
     /// <summary>Opens the selected level, as the level button does.</summary>
     public string Enter() => Do("SelectLevelPlaceholder");
 
-    /// <summary>Spells every word of the level that is still hidden, floater words aside.</summary>
-    public string Solve() =>
-        Do(Host.UI.CurrentLevel.WordsToFind.Where(w => !w.IsWordFound && !w.IsFloaterWord).Select(w => "spell " + w.WordText).ToArray());
+    /// <summary>
+    /// Spells the given words on the wheel, one after another. Each one that is a word of the level
+    /// must be found once spelled; other words are spelled and left to the test to check.
+    /// </summary>
+    public string Spell(params string[] words)
+    {
+        foreach (string word in words)
+        {
+            var target = Host.UI.CurrentLevel.WordsToFind.FirstOrDefault(w => w.WordText == word);
+            Do("spell " + word);
+            if (target != null) Assert.True(target.IsWordFound, "spelling " + word + " did not find it");
+        }
+        return View;
+    }
+
+    /// <summary>
+    /// Spells the words of the level that are still hidden, floater words aside, in the level's
+    /// order, leaving the last <paramref name="leave"/> of them hidden.
+    /// </summary>
+    public string Solve(int leave = 0)
+    {
+        string[] hidden = Hidden;
+        Assert.InRange(leave, 0, hidden.Length);
+        return Spell(hidden.Take(hidden.Length - leave).ToArray());
+    }
+
+    /// <summary>Spells every hidden word of the level but the given ones, which must be hidden words.</summary>
+    public string SolveExcept(params string[] keep)
+    {
+        string[] hidden = Hidden;
+        foreach (string word in keep) Assert.Contains(word, hidden);
+        return Spell(hidden.Where(w => !keep.Contains(w)).ToArray());
+    }
 
     public string Collect() => Do("CollectButtonMouseDown", "CollectButtonMouseUp");
 
@@ -89,4 +119,12 @@
     public string[] Board => View.Split('\n').SkipWhile(l => l != "board:").Skip(1).TakeWhile(l => l.StartsWith("  ")).Select(l => l.Trim()).ToArray();
 
     public int Coins => int.Parse(Line("coins").Replace(",", ""));
+
+    /// <summary>The words of the open level still to find, floater words aside, in the level's order.</summary>
+    public string[] Hidden =>
+        Host.UI.CurrentLevel.WordsToFind.Where(w => !w.IsWordFound && !w.IsFloaterWord).Select(w => w.WordText).ToArray();
+
+    /// <summary>The words of the open level found so far, floater words aside, in the level's order.</summary>
+    public string[] Found =>
+        Host.UI.CurrentLevel.WordsToFind.Where(w => w.IsWordFound && !w.IsFloaterWord).Select(w => w.WordText).ToArray();
 }
